The debug action that marks the endless-mode "different characters" condition as fulfilled does not always fulfil it. It saves wave 70 for the first characters in enum order, whatever wave the condition asks for, so an asset with a threshold above 70 stays unfulfilled. It can also lower a saved best above 70, and it spends its quota on characters who already qualify. The action should leave the condition fulfilled for any threshold, as long as enough characters exist, touch only as many characters as are still needed, and never reduce a saved wave. Normal progress counting must not change.

The debug fill takes the full requirement, walks the PlayableCharacter values in order and assigns 70 to each character's entry in the saved endlessModeHighestWave until the requirement has been counted down. Nothing in that loop looks at _waveThreshold. A character counts when the best wave is at least the threshold, so the literal 70 only works while the configured threshold is 70 or lower. Both numbers are set per asset, so nothing stops a designer from asking for more.

With _waveThreshold 100, _value 3 and no saved waves, the present loop stores 70 for the first three characters. None of them reaches 100, so progress is still 0 of 3 and running the action again stores the same three values. With the new lines the stored wave is the larger of 70 and the threshold, here 100. The comparison is inclusive, so exactly 100 is enough and progress becomes 3.

The second weakness is that the assignment is unconditional. Take _waveThreshold 30, _value 3 and a first character with a saved best of 85 while nobody else qualifies. Today that character drops from 85 to 70 and the next two get 70. The condition ends up fulfilled, but a real record is lost, which is a nasty side effect when someone tests against a save they care about. The new loop passes over that character, keeps 85, and gives 70 to the next two only.

To skip the right characters, the fill has to know who qualifies, and that has to be the same answer the progress count gives. The set built for the count is exactly that, but only its capped size leaves the method. I split the method so that the set comes from a private GetQualifyingCharacters and GetProgressAsInteger returns its count capped at _value. The alternative, comparing each saved entry with the threshold inside the debug loop, would restate the rule in a second place and would miss characters who qualify through the current run alone.

The number still to be filled then becomes the requirement minus the size of that set. Starting from the full requirement while skipping qualified characters would overshoot: with one of three already there, it would write three more instead of two. I use HashSet.Add as the test in the loop: it returns false for a character already in the set, so those are skipped without using up the quota. It also means that two enum names sharing one value would be handled once, where the present countdown would spend two slots on a single dictionary key.

Raising can never turn into lowering here. A character that gets written is not in the set, so any saved best it has is below the threshold, and the new value is at least the threshold. I keep 70 as the floor rather than always writing the threshold itself, because assets with lower thresholds get 70 today and other conditions that read the same saved waves probably benefit from that when testing.

One case stays out of reach: if _value is larger than the number of distinct characters, the loop runs out and the condition remains unfulfilled. That is a misconfigured asset, and no wave value can repair it, so I leave it alone. A character who qualifies only through the current run is left without a new saved value, which is right for a condition that counts both sources. The summary at the top of the file speaks of a fixed wave value, so it has to be reworded along with the loop.

Tests should pin down four things: a threshold of 100 with empty stats ends at full progress; a threshold of 30 still stores 70; a saved 85 survives the fill; and with one of three characters already qualified exactly two others are written. For the count itself, five qualifying characters with _value 3 should still report 3.

@@ -1,8 +1,9 @@
 /*
  * Counts distinct characters whose highest endless-mode wave, in the current run or saved stats,
  * is at least _waveThreshold. The count is capped at _value. The description has two identical
- * placeholders that are filled in order. The debug fill writes a fixed wave value for characters
- * in enum order.
+ * placeholders that are filled in order. The debug fill goes through the characters in enum order,
+ * skips those that already qualify, and writes a wave that meets _waveThreshold for as many
+ * others as are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 
     public override int GetProgressAsInteger()
     {
+        // Example: 5 qualifying characters with _value 3 reports 3.
+        return Mathf.Min(GetQualifyingCharacters().Count, _value);
+    }
+
+    /// <summary>
+    /// Characters whose best wave, in the current run or saved stats, meets _waveThreshold.
+    /// The result is not capped at _value.
+    /// </summary>
+    private HashSet<PlayableCharacter> GetQualifyingCharacters()
+    {
         // A set, so a character qualifying in both sources counts once.
         HashSet<PlayableCharacter> killingCharacters = new HashSet<PlayableCharacter>();
         
@@ -73,8 +84,7 @@
             }
         }
 
-        // Example: 5 qualifying characters with _value 3 reports 3.
-        return Mathf.Min(killingCharacters.Count, _value);
+        return killingCharacters;
     }
 
     public override int GetRequirementAsInteger()
@@ -94,19 +104,28 @@
             return;
         }
         
-        int requirement = GetRequirementAsInteger();
+        HashSet<PlayableCharacter> qualifyingCharacters = GetQualifyingCharacters();
+        int missingCharacters = GetRequirementAsInteger() - qualifyingCharacters.Count;
+        // 70 is enough for most thresholds; a higher threshold needs its own wave to count.
+        int fulfillingWave = Mathf.Max(70, _waveThreshold);
         PlayerPersistentProgressionStats persistentProgressionStats = GameplayManager.GetPlayerPersistenceStats();
-        // Writes 70 as the highest wave for each PlayableCharacter in declaration order, stopping
-        // once the requirement's number of characters has been written.
+        // Goes through the PlayableCharacter values in enum order, stopping once enough
+        // characters qualify.
         foreach (PlayableCharacter character in Enum.GetValues(typeof(PlayableCharacter)))
         {
-            if (requirement <= 0)
+            if (missingCharacters <= 0)
             {
                 return;
             }
 
-            persistentProgressionStats.endlessModeHighestWave[character] = 70;
-            requirement--;
+            // Already qualifies: keep the saved wave, which may be higher than the one written here.
+            if (!qualifyingCharacters.Add(character))
+            {
+                continue;
+            }
+
+            persistentProgressionStats.endlessModeHighestWave[character] = fulfillingWave;
+            missingCharacters--;
         }
     }
 }
